The burst helper used by the prediction tests only works for the simplest case. If the thrown fungus never bursts within its frame budget, or bursts without leaving a cloud, the test dies with a bare null reference rather than a message saying what was awaited. A test that throws twice in one scene also cannot trust the second measurement, because the cloud from the first throw is still in the scene under the same name. Tests need a burst position that belongs to the throw just made, and a readable failure when no burst happens.

Today `Burst` steps the host one `Host.FrameTime` at a time while `host.Item != null`, for at most 300 frames. It then returns `GameObject.Find("Cloud(Clone)").transform.position`. Neither exit is checked. If the item is still held after 300 frames, the loop simply ends, and the lookup either fails or picks up some other cloud. If the item is gone but no cloud was spawned, `GameObject.Find` returns null and the property access throws. In both cases the test fails far from its cause, and the message says nothing about a burst.

The second weakness is quieter. The tests charge and throw more than once within a single `Scene`: a half-second charge and throw, then a one-second charge. Each throw that bursts leaves a `Cloud(Clone)` behind. `GameObject.Find` hands back whichever object of that name it reaches first. So the second `Burst` call can return the first cloud's position, and a `Near` check against the second prediction would then compare against the wrong point. Worse, it could pass by accident. The helper has no notion of which cloud belongs to which throw.

I want the waiting to be explicit and its limit stated. I'll add a small public `RunUntil(host, done, frames, what)`. It steps one frame at a time while `done()` is false, and asserts before each step that the frame count is still under the limit. The message names what was awaited and the limit. `Burst` then waits for `host.Item == null` with a named limit of 300 frames. This keeps the existing budget exactly: the old loop ran at most 300 frames, and the new one runs at most 300 frames before failing on the check `frame < frames`. An item that bursts after k frames still costs exactly k frames, so timing-sensitive tests such as the ghost-delay ones see the same clock.

`RunUntil` is public because waiting on a condition with a budget is what the rule tests already do by hand with `host.Run`. Still, only `Burst` uses it for now, and I change no other caller.

For the stale-cloud problem I considered enumerating every cloud and choosing the newest. The engine stand-in is only known to offer `GameObject.Find`, child enumeration and `DestroyImmediate`, though, and I don't want to lean on anything else. Destroying the measured cloud would also work. But a test may still want to look at it after measuring, and the mod may keep references to it. Renaming it to `Cloud(Measured)` once it has been measured is the least intrusive choice. The cloud stays in the scene where it was, but the next `GameObject.Find("Cloud(Clone)")` can no longer return it, so each `Burst` consumes exactly the cloud of its own throw. The mod's debug line about the real burst position is probably written at burst time, before `Burst` returns, so the rename should not disturb what `Mod.Log` holds. That ordering still has to be checked against the job tests that assert on `[CFDebug] 实际破裂`.

After the wait, the found cloud is checked with `Assert.True(cloud != null, ...)`. I use the `!=` form so that the engine object's own equality decides, and the message says that the item burst but no `Cloud(Clone)` is in the scene. That separates "never burst" from "burst without a cloud", which today are the same null reference.

Take a cloud throw whose item is still held after 300 frames. Today the loop stops silently and the lookup throws a null reference, or returns an unrelated cloud. With the change the test fails with "the thrown item's burst did not happen within 300 frames". Now take two throws in one scene whose clouds land at A and then B. Today the second `Burst` may return A. With the change the first call returns A and renames that cloud, so the second call can only find B.

Callers keep their contract. `Burst(host)` still returns a `Vector3` and still runs the same number of frames on success. `Near(predicted, Mod.Burst(host), 0.25f)` and the debug-log comparison in the job tests read it as before. The only visible difference is that a measured cloud is no longer named `Cloud(Clone)`, so code that looks it up by that name after measuring would miss it. Nothing in the tests appears to do that. `Host` itself might, and that is worth a quick check.

A test should pin this down. In one scene, charge and throw twice, calling `Burst` after each. The two results should differ and each should sit near its own prediction. A further case can hold the item past the limit and expect an assertion failure whose message names the burst, not a null reference.

@@ -16,6 +16,12 @@
 {
     public static readonly StringWriter Log = new StringWriter();
     private static readonly List<Action> Restore = new List<Action>();
+
+    // A thrown item still held after this many frames is taken never to burst.
+    private const int BurstFrames = 300;
+    private const string CloudName = "Cloud(Clone)";
+    // The name a cloud takes once measured, so that a later throw in the same scene is measured by its own.
+    private const string MeasuredName = "Cloud(Measured)";
 
     static Mod()
     {
@@ -63,6 +69,16 @@
         host.Run(Host.FrameTime);
     }
 
+    // Runs frame by frame until done holds, failing with what was awaited if it does not within frames.
+    public static void RunUntil(Host host, Func<bool> done, int frames, string what)
+    {
+        for (int frame = 0; !done(); frame++)
+        {
+            Assert.True(frame < frames, $"{what} did not happen within {frames} frames");
+            host.Run(Host.FrameTime);
+        }
+    }
+
     // The active objects of that name under the mod's preview root.
     public static GameObject[] Shown(string name)
     {
@@ -76,9 +92,14 @@
     public static void Near(Vector3 expected, Vector3 actual, float within) =>
         Assert.True((expected - actual).magnitude < within, $"expected {expected:F3}, got {actual:F3}");
 
+    // Where the thrown item's cloud appeared: runs until the item is gone, then takes the cloud it left.
+    // The cloud is renamed once measured, so a second throw in the scene is not answered with the first cloud.
     public static Vector3 Burst(Host host)
     {
-        for (int frames = 0; host.Item != null && frames < 300; frames++) host.Run(Host.FrameTime);
-        return GameObject.Find("Cloud(Clone)").transform.position;
+        RunUntil(host, () => host.Item == null, BurstFrames, "the thrown item's burst");
+        GameObject cloud = GameObject.Find(CloudName);
+        Assert.True(cloud != null, $"the item burst but no {CloudName} is in the scene");
+        cloud.name = MeasuredName;
+        return cloud.transform.position;
     }
 }
